The fifteen EvalutateStateBrake_PR flags can only be changed one at a time. Enabling or clearing the whole set therefore raises fifteen change notifications, and listeners see the set half updated after each one. Add a way to give every PR brake-evaluation flag the same value in one step, with a single change notification once all fifteen are stored.

Each EvalutateStateBrake_PR property has a plain getter and a setter that writes its own b-prefixed field and then calls OnChanged(EventArgs.Empty). There is no change check and no batching. The group has fifteen members: PM_0 to PM_6, one KD and NM_0 to NM_6. A caller that wants all of them on or off has to make fifteen assignments and gets fifteen OnChanged calls. Because EventArgs.Empty tells a listener nothing about which property changed, every listener has to re-read the flags it cares about each time. Between the first and last assignment it reads a mixed state that the caller never meant to publish.

Take a caller clearing a set that is all true. Today, after the first assignment OnChanged runs with PM_0 false and the other fourteen still true. After the second it runs with PM_0 and PM_1 false, and so on through fifteen notifications. With a bulk method called with false, all fifteen fields are false before OnChanged runs, and it runs exactly once. Called with true on a set where only KD is false, the other fourteen fields are rewritten with the value they already hold, KD becomes true, and there is still one notification.

I want a method on DIWAHybridAdaption that takes one bool, writes it straight into all fifteen backing fields and then calls OnChanged once. Writing the fields directly is what lets it skip the per-property notifications, and the fields belong to the same class. A general suspend/resume switch for notifications is the other obvious route. It would mean changing every setter in the class, and OnChanged is probably defined in another part of the class, so that is a much wider change for one need. I am not adding a matching method for the OffsetErrorShift doubles. Those entries carry distinct values per pair, family and index, so giving a whole block one value is not a natural operation. Flags, by contrast, are probably switched on or off together.

The method keeps the conventions of the setters. It stores first and notifies last, so a listener sees the final state. Like the setters, it does no equality check, so calling it with the value every flag already holds still notifies once. If OnChanged throws, all fifteen values are already stored, as with a single setter. The existing properties stay unchanged, so current callers behave exactly as today. The summary on the first flag describes the group, so it should point to the one-step route. The comment calling EvalutateStateBrake_PR_NM_6 the last property stays true, because the new member is a method in its own region after the properties.

A test should pin down three things. After the call with true and again with false, every one of the fifteen getters returns that value. A counting listener sees exactly one OnChanged call per bulk call, including when nothing actually changes. Inside that single notification, a listener reading PM_0, KD and NM_6 already sees the new value.

@@ -686,6 +686,8 @@
             /// names, and any code that refers to them by name has to use that spelling. Unlike the
             /// OffsetErrorShift doubles, they carry no pair digits. There is one PR set: PM 0 to 6,
             /// one KD and NM 0 to 6, fifteen flags in the same order as a single double block.
+            /// To give the whole set one value with a single notification, use
+            /// SetAllEvalutateStateBrake_PR instead of fifteen separate assignments.
             /// </summary>
             public bool EvalutateStateBrake_PR_PM_0
             {
@@ -801,6 +803,37 @@
 
 
             #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Assigns the same value to all fifteen EvalutateStateBrake_PR flags, PM 0 to 6, KD and
+            /// NM 0 to 6, and then calls OnChanged once. Setting the flags one by one through their
+            /// properties calls OnChanged fifteen times and lets listeners see a half-updated set.
+            /// As with the setters there is no change check, so OnChanged is called even when every
+            /// flag already holds the value.
+            /// </summary>
+            public void SetAllEvalutateStateBrake_PR(bool value)
+            {
+                bEvalutateStateBrake_PR_PM_0 = value;
+                bEvalutateStateBrake_PR_PM_1 = value;
+                bEvalutateStateBrake_PR_PM_2 = value;
+                bEvalutateStateBrake_PR_PM_3 = value;
+                bEvalutateStateBrake_PR_PM_4 = value;
+                bEvalutateStateBrake_PR_PM_5 = value;
+                bEvalutateStateBrake_PR_PM_6 = value;
+                bEvalutateStateBrake_PR_KD = value;
+                bEvalutateStateBrake_PR_NM_0 = value;
+                bEvalutateStateBrake_PR_NM_1 = value;
+                bEvalutateStateBrake_PR_NM_2 = value;
+                bEvalutateStateBrake_PR_NM_3 = value;
+                bEvalutateStateBrake_PR_NM_4 = value;
+                bEvalutateStateBrake_PR_NM_5 = value;
+                bEvalutateStateBrake_PR_NM_6 = value;
+                OnChanged(EventArgs.Empty);
+            }
+
+            #endregion
         }
 
         #endregion
